The two lookups that load a Project row, by Id and by AvatarId, carry redundant checks and setup that hide what decides whether a row was found. Simplify both so that condition is plain and they stay alike. Dialog results must not change.

Both GetProjectDataById and GetProjectDataByAvatarId build a SqlCommand, attach the connection in a separate statement, clear a parameter collection that is still empty, and then test dr.Read() && dr.HasRows && dr.FieldCount > 0. Only the first part of that test can decide anything. Once Read() returns true, the result has rows, so HasRows is true, and each SELECT names two columns, so FieldCount is 2. The extra conditions suggest failure cases that cannot occur, and a reader has to rule them out twice.

I reduce the condition to dr.Read(), drop Parameters.Clear(), and get the command from conn.CreateCommand(), which returns it already bound to the connection. The local ts is used once, so its expression moves into the SqlBinary constructor. I considered merging the two methods into one, but they differ in the selected column, the filter, the parameter and the property they fill. A shared method would need those differences passed in, which is more machinery than two short queries justify.

Take Id 7 with a matching row. Today Read() is true, HasRows is true and 2 > 0 holds, so TimeStamp and AvatarId are set; with dr.Read() alone the same body runs. If no row matches, Read() is false, the present condition short-circuits there, and neither property is assigned; the new condition skips the body as well. I keep the "as byte[]" conversion rather than a direct cast, because a DBNull value then still becomes a null array and a null SqlBinary instead of an InvalidCastException.

The SQL texts, the timeout of 100 and the parameter names stay as they are. Callers such as the project browsers pass an id with a timestamp, and some read handler.Id afterwards, so none of them needs to change. A test against a database should pin down four cases: a matching and a missing row for each lookup. It should check that TimeStamp is filled only on a match, and that AvatarId or Id respectively comes from the row.

@@ -193,21 +193,18 @@
       using (SqlConnection conn = ConnectionManager.GetSqlConnection())
       {
         conn.Open();
-        using (SqlCommand sqlComm = new SqlCommand())
+        using (SqlCommand sqlComm = conn.CreateCommand())
         {
-          sqlComm.Connection = conn;
           sqlComm.CommandText = "SELECT AvatarId, [timestamp] FROM dbo.Project WHERE Id = @Id;";
           sqlComm.CommandTimeout = 100;
-          sqlComm.Parameters.Clear();
           sqlComm.Parameters.AddWithValue("@Id", Id);
 
           using (SqlDataReader dr = sqlComm.ExecuteReader())
           {
             // Only the first row is used; if several rows match, the rest are ignored.
-            if (dr.Read() && dr.HasRows && dr.FieldCount > 0)
+            if (dr.Read())
             {
-              byte[] ts = dr["timestamp"] as byte[];
-              this.TimeStamp = new SqlBinary(ts);
+              this.TimeStamp = new SqlBinary(dr["timestamp"] as byte[]);
               this.AvatarId = (int)dr["AvatarId"];
             }
           }
@@ -223,21 +220,18 @@
       using (SqlConnection conn = ConnectionManager.GetSqlConnection())
       {
         conn.Open();
-        using (SqlCommand sqlComm = new SqlCommand())
+        using (SqlCommand sqlComm = conn.CreateCommand())
         {
-          sqlComm.Connection = conn;
           // AvatarId is not assumed unique; the first returned row wins.
           sqlComm.CommandText = "SELECT Id, [timestamp] FROM dbo.Project WHERE AvatarId = @AvatarId;";
           sqlComm.CommandTimeout = 100;
-          sqlComm.Parameters.Clear();
           sqlComm.Parameters.AddWithValue("@AvatarId", AvatarId);
 
           using (SqlDataReader dr = sqlComm.ExecuteReader())
           {
-            if (dr.Read() && dr.HasRows && dr.FieldCount > 0)
+            if (dr.Read())
             {
-              byte[] ts = dr["timestamp"] as byte[];
-              this.TimeStamp = new SqlBinary(ts);
+              this.TimeStamp = new SqlBinary(dr["timestamp"] as byte[]);
               this.Id = (int)dr["Id"];
             }
           }
